A saved "no hardware encoder" answer is trusted for as long as its key matches, however old it is. One failed probe, say from a driver that was busy at the time, can leave a machine on software encoding indefinitely. Callers should be able to limit how long such a saved negative answer counts. Saved working encoders, and callers who set no limit, must behave as they do now.

When a saved entry is read back, it is accepted on three conditions: it deserialized to something, its key equals the requested key, and its encoder is a defined enum value. Nothing asks when the answer was obtained, although the entry already carries that moment in ProbedUtc. For a working encoder this does little harm, because a wrong positive shows itself as soon as a real encode fails. A saved None has no such correction: software encoding simply works, so nothing ever contradicts it, and a passing failure looks the same as a machine without the hardware.

I want an optional age limit that applies to None only. Expiring every entry would be simpler, but it would make machines with a good encoder pay for test encodes they do not need. Never saving None is the other obvious route, but then a machine that really lacks the hardware would probe on every start. A limit leaves that balance to the caller. I make it an init-only property, NoneMaxAge, null by default, so the constructor keeps its signature. The app's media services construct this class, and that call goes on compiling and getting the same answers until someone chooses a limit.

Take an entry with a matching key, encoder None and a ProbedUtc 40 days back. Today the read returns None, and it would do so after 400 days too. With NoneMaxAge at 30 days the same read returns null, the value already used for a miss, so the caller should go on to a fresh probe just as it does for an unknown key. At 10 days old the entry is still returned as None. An entry of the same 40 days naming a working encoder is returned whatever the limit is, and with no limit set the None entry is returned as before.

The clock needs some care. If it was set back after the save, ProbedUtc lies in the future and the age is negative; a plain comparison with the limit would keep that None alive until the clock caught up and the limit had passed on top. I treat a negative age as expired, since the cost is one extra probe. An age exactly equal to the limit still counts as valid. An entry without a time deserializes to the default date, which is far older than any sensible limit, so it expires too. The stored format does not change, because the time is only read.

The limit governs the saved answer alone: an answer already held in memory is not dropped when it grows old, and the property's comment says so. Tests should write entries with chosen times and pin down an old None with and without a limit, a recent None, an old working encoder, and a None dated in the future. ProbeRuns is a convenient way to tell whether the saved answer was used.

@@ -60,6 +60,16 @@
         _workDirectory = workDirectory ?? Path.GetTempPath();
     }
 
+    /// <summary>
+    /// How long a saved None answer is trusted. A probe can fail for a passing reason, and
+    /// software encoding never proves such an answer wrong, so a caller may have it checked again
+    /// after a while. Null, the default, trusts it for as long as the key matches.
+    ///
+    /// Only the cache file is affected: a saved working encoder does not expire, and neither does
+    /// an answer this instance already holds.
+    /// </summary>
+    public TimeSpan? NoneMaxAge { get; init; }
+
     /// <summary>How many probes actually ran, for tests and for diagnostics.</summary>
     public int ProbeRuns { get; private set; }
 
@@ -214,9 +224,21 @@
         {
             var entry = JsonSerializer.Deserialize<CacheEntry>(File.ReadAllText(_cacheFile));
             // An unknown enum value from a hand-edited or newer file is treated as a miss.
-            return entry is not null && entry.Key == key && Enum.IsDefined(entry.Encoder) ? entry.Encoder : null;
+            if (entry is null || entry.Key != key || !Enum.IsDefined(entry.Encoder)) return null;
+            return IsExpired(entry) ? null : entry.Encoder;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>True for a saved None answer that is older than <see cref="NoneMaxAge"/>.</summary>
+    private bool IsExpired(CacheEntry entry)
+    {
+        if (NoneMaxAge is not { } maxAge || entry.Encoder != HardwareVideoEncoder.None) return false;
+
+        // A time in the future means the clock was set back since. The real age is unknown then,
+        // and one more probe is cheaper than trusting the answer for too long.
+        var age = DateTime.UtcNow - entry.ProbedUtc;
+        return age < TimeSpan.Zero || age > maxAge;
     }
 
     private void Save(HardwareVideoEncoder encoder, string? broken)
